Forward delete in the code editor only works one character at a time when nothing is selected. Clearing a long identifier means repeating the command for every letter, and each letter becomes its own undo step. We want the delete command to be able, when its creator asks for it, to remove everything from the caret up to the next word on the line as a single undoable step. Undo should bring the text back with the caret where it was, and redo should remove the same text again. Commands created as today must behave as they do now. Hooking up a key is separate work.

With an empty selection, Execute has two outcomes today. If the caret column equals the length of its line, the saved text is Environment.NewLine; otherwise it is what SubString returns between the caret and the caret moved by AddColumns(1), so one character. Nothing lets a caller ask for more, because the only constructor takes the editor and passes it to the base. An identifier of twelve letters therefore costs twelve commands, and probably twelve steps in whatever history holds them.

The choice belongs to whoever creates the command, so I make it a constructor argument. The existing one-argument constructor stays and forwards false, which keeps every current construction valid and on the single-character path. A separate command class for words is the obvious alternative, but it would need the same saved positions, the same saved text and the same undo, with only the measured length differing. I prefer one flag here.

The actual removal should still go through PerformDelete. The header says Execute saves the text that PerformDelete will remove, and the command also handles a real selection, so stretching the selection over the word before that call should make it remove exactly that range. Calling PerformDelete once per character would also work, but it repeats editor work for no gain. The text is read before the selection moves, from the same start and end positions, so saved text and removed range agree. That PerformDelete treats a selection set this way like one made by the user is an assumption worth checking in the running editor.

For the extent I take a run of characters of one sort, then any whitespace after it. Letters, digits and underscore are one sort, and other non-blank characters are the second. If the caret stands on whitespace, the first loop takes nothing and the second takes the blanks. The measured text is never empty, since a caret at the end of its line is handled earlier, so the length is at least one. An emoji stored as two chars is not cut in half, because neither half counts as a letter, digit or blank.

Take the line "foo_bar  = 1;" with two spaces before the equals sign. At column 0 the present lines save "f". With the word option the saved text is "foo_bar  ", nine characters, and the selection runs from column 0 to column 9. At column 9 the present lines save "=", while the option saves "= ", two characters. Without the option both positions keep giving one character.

Redo is the part that is easy to miss. It restores the saved positions and calls PerformDelete directly, without going through Execute. The saved positions must stay the original caret, because undo reselects the original range and should not leave the restored word highlighted. Redo would then delete just one character of the word. So I keep the measured length, and redo moves the end of the selection out by that many columns after restoring the caret. The length is reset to zero at each Execute, so the stretch happens only when a word was measured.

At the end of a line the option changes nothing: the line-break case is tested first and stays as it is, so a word delete there joins lines like a plain one. I keep the word from reaching across the break, since the length is counted in columns on one line. A non-empty selection also wins over the option, because the word case sits inside the empty-selection test. Both comments describing the saved text, the one in the header and the one in Execute, need the new case added.

Tests should pin the extents: a word with trailing blanks, punctuation, blanks alone, and a word that ends the line. Each should then run execute, undo and redo, checking the line text after every step and that undo leaves an empty selection at the original column. One case with the one-argument constructor should confirm that a single character goes, and one with an existing selection should confirm that the option is ignored. The key binding that passes true still has to be made where the editor creates its commands.

@@ -1,7 +1,8 @@
 /*
  * Implements forward delete as an undoable command. Execute saves the selection and the text that
  * PerformDelete will remove. Undo inserts that text back at the saved start and reselects the
- * original range. Redo restores the range and calls PerformDelete again.
+ * original range. Redo restores the range and calls PerformDelete again. In whole-word mode an
+ * empty selection is first stretched from the caret to the next word on the line.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private TextPosition savedSelectionFrom;
         private TextPosition savedSelectionTo;
         private string savedText;
+        private readonly bool wholeWord;
+        // Columns the empty selection was stretched by; zero when no word was measured.
+        private int savedWordLength;
 
         private CodeEditor Editor
         {
@@ -24,8 +28,13 @@
             }
         }
 
-        public DeleteCommand(CodeEditor editor) : base(editor)
+        public DeleteCommand(CodeEditor editor) : this(editor, false)
         {
+        }
+
+        public DeleteCommand(CodeEditor editor, bool wholeWord) : base(editor)
+        {
+            this.wholeWord = wholeWord;
         }
 
         public override Command Execute()
@@ -33,13 +42,24 @@
             this.savedSelectionStart = Editor.SelectionStart;
             this.savedSelectionFrom = Editor.SelectionFrom;
             this.savedSelectionTo = Editor.SelectionTo;
+            this.savedWordLength = 0;
             if (Editor.IsEmptySelection())
             {
                 // With no selection, a caret at the end of its line means the saved text is a line
-                // break; otherwise it is the one character after the caret.
-                if (this.savedSelectionStart.Column == Editor.Lines[this.savedSelectionStart.Line].Length)
+                // break; otherwise it is the text up to the next word in whole-word mode, or else
+                // the one character after the caret.
+                int lineLength = Editor.Lines[this.savedSelectionStart.Line].Length;
+                if (this.savedSelectionStart.Column == lineLength)
                 {
                     this.savedText = Environment.NewLine;
+                }
+                else if (this.wholeWord)
+                {
+                    TextPosition lineEnd = this.savedSelectionStart.AddColumns(lineLength - this.savedSelectionStart.Column);
+                    this.savedWordLength = GetWordLength(Editor.SubString(this.savedSelectionStart, lineEnd));
+                    TextPosition wordEnd = this.savedSelectionStart.AddColumns(this.savedWordLength);
+                    this.savedText = Editor.SubString(this.savedSelectionStart, wordEnd);
+                    Editor.SelectionTo = wordEnd;
                 }
                 else
                 {
@@ -70,7 +90,32 @@
             // again.
             Editor.SelectionTo = this.savedSelectionTo;
             Editor.SelectionFrom = this.savedSelectionFrom;
+            if (this.savedWordLength > 0)
+            {
+                Editor.SelectionTo = this.savedSelectionStart.AddColumns(this.savedWordLength);
+            }
             Editor.PerformDelete();
+        }
+
+        // Counts the leading run of word or punctuation characters plus the whitespace after it.
+        private static int GetWordLength(string text)
+        {
+            int length = 0;
+            while (length < text.Length && !char.IsWhiteSpace(text[length])
+                && IsWordCharacter(text[length]) == IsWordCharacter(text[0]))
+            {
+                length++;
+            }
+            while (length < text.Length && char.IsWhiteSpace(text[length]))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
